Time at the start room, the showroom and the hallway always adds up across separate visits, so a player who keeps passing through eventually gets the checklist item without ever staying. Scene authors need a setting that makes an unfinished count start over once the player goes to another hotspot. Existing scenes must behave as they do now unless the setting is turned on.

The header comment states the present rule plainly: counters are never reset, so time adds up across separate visits. That suits a relaxed showroom, but it means an item such as PETDOG records total time near a place, not one real stay there. Nothing lets a scene ask for the stricter reading, because no step in the once-a-second check ever lowers a count.

Take checkedTime_Dog set to 20. A player stands at TS_Hallway for 12 ticks, is at TS_Showroom01 for one tick, then returns for 8 more. Today lastedTime_Dog goes to 12, stays there during the detour and reaches 20, so the item is ticked. With the new resetOnLeave switched on, the showroom tick puts lastedTime_Dog back to 0, the return brings it only to 8, and the item stays open until the player remains for the full target. With resetOnLeave off, the count still reaches 20. Off is the default, so the code I know of that creates this component and assigns only its checklist keeps the cumulative behaviour.

I do the reset in one helper, called just before the shotgun gallery check, which gets the current hotspot name and clears the counts of the areas the player is not in. Remembering the previous hotspot and reacting when it changes would also work, but it needs extra state, and it would have to recognise that two hotspots can belong to one area. Asking "is the player in this area now" avoids that: moving between TS_Start and TS_StartRoomDoor, or between TS_Showroom01 and TS_Showroom02, is not leaving. The cost is that the helper repeats the hotspot names, and these must match the names the counting goes by.

Only unfinished counts are cleared. If lastedTime_Dog has reached 20 against a target of 20, the less-than test fails and the value stays, so a finished area does not have to be earned again. The shotgun gallery belongs to none of the three areas, so going there clears every unfinished count, which is what leaving should mean. Since the check runs on a one-second wait, a hop away and back between two ticks goes unnoticed; I accept that, as the counts themselves are no finer than that. The header comment also has to change, because "never reset" would be true only of the default.

A test should pin down both settings with the same interrupted visit: the count carries on with the option off and restarts with it on. It should also cover a move between the two start room hotspots with the option on, which must keep the count, and a departure after the target is reached, which must leave the finished count alone. The counters are private, so such a test probably has to observe the checklist item or use reflection.

@@ -1,8 +1,9 @@
 /*
  * Once a second, checks which hotspot the player stands at. It counts the seconds spent at the
  * start room, the showroom and the hallway, and ticks off checklist items once each count reaches
- * its target. The counters are never reset, so time adds up across separate visits. It also hides
- * the checklist while the player is in the shotgun gallery.
+ * its target. By default the counters are never reset, so time adds up across separate visits.
+ * With resetOnLeave set, an unfinished count starts over once the player is at another area.
+ * It also hides the checklist while the player is in the shotgun gallery.
  */
 using System.Collections;
 using UnityEngine;
@@ -66,6 +67,10 @@
 						ShowroomChecklist.CheckItem(ShowroomChecklist.ListItem.PETDOG);
 					}
 				}
+				if (this.resetOnLeave)
+				{
+					this.ResetLeftAreas(ShowroomTeleportHotspot.currentHotspot.name);
+				}
 				if (ShowroomTeleportHotspot.currentHotspot.name == "TS_ShotgunGallery")
 				{
 					this.checklist.VisuallyActive(false);
@@ -79,7 +84,30 @@
 		}
 	}
 
+	// Clears the count of every area the player is not in. Counts that reached their target stay.
+	private void ResetLeftAreas(string hotspotName)
+	{
+		bool inStartRoom = hotspotName == "TS_Start" || hotspotName == "TS_StartRoomDoor";
+		bool inShowroom = hotspotName == "TS_Showroom01" || hotspotName == "TS_Showroom02";
+		bool inHallway = hotspotName == "TS_Hallway";
+		if (!inStartRoom && this.lastedTime_Press < this.checkedTime_Press)
+		{
+			this.lastedTime_Press = 0f;
+		}
+		if (!inShowroom && this.lastedTime_Commercial < this.checkedTime_Commercial)
+		{
+			this.lastedTime_Commercial = 0f;
+		}
+		if (!inHallway && this.lastedTime_Dog < this.checkedTime_Dog)
+		{
+			this.lastedTime_Dog = 0f;
+		}
+	}
+
 	public ShowroomChecklist checklist;
+
+	// When set, each target must be reached in a single visit instead of across several.
+	public bool resetOnLeave = false;
 
 	private float lastedTime_Press;
 
